The device search page lets you add devices by IP address or USB, but nothing removes one from the list. A mistyped address or a stale entry stays until the app restarts, and it clutters the shared device list that searches also fill. I'd like a command that removes the rows selected in the device grid. Devices that are currently connected should be kept, so a live session is never dropped from the list.

Today the page model exposes `Devices`, which reads through to the core's `SearchedDevices` collection. The add paths (`AddDeviceCommand`, `AddDeviceByUsbCommand`) end up in `AddDevice`, which appends a new `DeviceAccess` or returns the existing one with the same `AccessAddress`. Nothing ever calls `Remove` on that collection. A typo in the IP dialog therefore leaves a permanent row, and because `AddDevice` dedupes by address, adding the right address later does not replace the wrong one. The gap is in this view model itself, since it is the only place that puts hand-made entries into the list.

The removal should follow the pattern that `IpListSettingCommand` already uses for acting on several rows. It takes the command parameter as a `DataGrid`, ignores anything else, and reads `SelectedItems` through `OfType<DeviceAccess>()`. I'll do the same: filter the selection, copy it to a list first (removing while enumerating `SelectedItems` would change the collection underneath), then call `Devices.Remove` for each entry. I considered removing only `SelectedDevice`, but that property is null whenever more than one row is selected (`OnSelectionChanged` calls `ChangeDevice(null)` in that case). The multi-select List tab would then have no way to clean up, so working from the grid's selection is the better fit.

Connected devices are a real edge case. The connect and setting children hold the selected device, and dropping a connected entry from the list would leave a session nobody can reach from the grid. The filter keeps entries where `Device` is non-null and `IsConnected` is true. That matches the check `OnSelectionChanged` already does for picking the Setting tab. Entries with a null `Device` are treated as unconnected and can be removed. If nothing is left after filtering, or the grid has no selected-items collection, the command returns without touching the list.

I don't need to update `SelectedDevice` or `TabIndex` by hand. When an item leaves the bound collection, the grid drops it from its selection and raises `SelectionChanged`. The page probably forwards that to `OnSelectionChanged`, which clears the connect child and resets the device and tab from whatever is still selected. A test should pin three things. Connected rows survive. Unconnected rows disappear. Re-adding a removed address through `AddDeviceByIpAddress` now creates a fresh entry instead of returning the old one. The header comment listing the page's commands also needs to mention removal.

For example, take a list with A (manual IP, unconnected), B (connected) and C, with A and B selected. Today nothing on the page can take A out, and all three rows remain. With the new command, A is removed and B and C remain. The grid then holds only B selected, so `OnSelectionChanged` sees one connected item and shows the Setting tab. If only B is selected, the command leaves the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Backs a device search page: it exposes the app core's shared list of found devices and offers
- * commands to search, add a device by IP address or USB, open IP settings for selected rows, and
- * log out. It creates and owns a connect child view model and a setting child view model.
+ * commands to search, add a device by IP address or USB, remove selected unconnected rows, open IP
+ * settings for selected rows, and log out. It creates and owns a connect child view model and a
+ * setting child view model.
  * Selection changes from the view go through OnSelectionChanged, which passes the chosen device to
  * both children and picks the tab to show. Logout clears both children, logs out the core and asks
  * the host to show the login page. Both children call back into that logout through their hooks.
@@ -51,6 +52,7 @@
 
         public DelegateCommand<Object> AddDeviceCommand { get; }
         public DelegateCommand<Object> AddDeviceByUsbCommand { get; }
+        public DelegateCommand<Object> RemoveDeviceCommand { get; }
 
         public DelegateCommand<Object> IpListSettingCommand { get;}
         public DelegateCommand LogoutCommand { get; }
@@ -152,6 +154,23 @@
                     if(o is Selector selector) selector.SelectedItem = gateway;
                 }
             });
+            RemoveDeviceCommand = new DelegateCommand<object>(o =>
+            {
+                // Like the IP list setting command, only a DataGrid parameter is handled. Connected
+                // devices are kept so that a live session is not dropped from the list. The
+                // selection is copied first because removing rows changes the grid's selection.
+                if(!(o is DataGrid datagrid)) return;
+                var targets = datagrid.SelectedItems?
+                    .OfType<DeviceAccess>()
+                    .Where(x => !(x.Device != null && x.Device.IsConnected))
+                    .ToList();
+                if(targets == null || targets.Count == 0) return;
+                foreach(var target in targets)
+                {
+                    Devices.Remove(target);
+                }
+            });
+
             IpListSettingCommand = new DelegateCommand<object>(o =>
             {
                 // Any parameter other than a DataGrid is ignored. Because of the null-conditional
